The rules for converting a time column are split across two classes. The time class only decides what text comes out, while the general date and datetime class decides how a time becomes a datetime and refuses to turn one into a date. Anyone changing time handling has to know both places, and the general conversion method is hard to follow because of it. Please restructure this so everything that starts from a time column sits with the time class. Results, the error and its text, and the treatment of empty input must all stay exactly as they are.

The general ConvertValue is one long chain keyed on two numbers, the column's size code and the target type. Inside its branch for non-empty input it asks twice whether the source is 17: once with target 6, where a time is placed on 1900-01-01, and once with target 5, where it throws. Those questions concern time columns only, yet they sit in the class that also serves dates and datetimes.

TimeAccessor already exists for size 17, and its override shows the other half of the split. It handles target 16 itself, choosing between HH:mm:ss and HH:mm:ss.fff, and sends everything else to the base method. The base method then works out from the size code that it is dealing with a time after all. The type has already answered that question, so asking it again with a number is the cause of the awkwardness.

The header comment records the same state: it says TimeAccessor changes only the conversion to type 16. That is accurate today, and it sends a reader looking for the 1900-01-01 rule to the wrong class. Once the rules move, the sentence becomes false, so it has to be reworded along with the code.

My approach is to keep ConvertValue in the base class as the one place that fixes the order of decisions, and to give it two overridable steps. One produces the type 16 form, the other converts input already known to be non-empty. TimeAccessor overrides those two steps and no longer overrides ConvertValue at all, so the order is written once and the time rules live in one class.

The obvious alternative is to leave the override of ConvertValue in TimeAccessor and add the target 6 and target 5 cases there. I decide against it because those cases apply only after the check for empty input. TimeAccessor would need its own copy of that check and access to emptyValue, which is private to the base. Two copies of the empty rule would be a worse split than the present one.

Order matters most in this work. At present an empty value on a time column with target 5 does not throw: the outer condition on value fails first and emptyValue is returned. The exception is reached only by non-empty input. Calling the new step from inside that same outer branch preserves this, and it is the reason the step is defined in terms of non-empty input.

The branch from 6 to 17 stays where it is, ahead of the empty check. It parses the value before anyone asks whether it is empty, so empty input reaches the parser there. That may or may not be ideal, but folding it into the new step would alter what empty datetimes do on that path. The comment on the new step says why this conversion never arrives there.

In the base class, two of the remaining cases differ only in the type given to the parser. A column of size 5 with target 6 is parsed as 5, and anything else is parsed as the target type. I can state that as a single choice of parse type followed by one ParseValue call, with a short comment, since reading a date as a date while a datetime is requested looks like a slip otherwise.

Take a time column holding 08:30:15 with target 6. Under the present lines TimeAccessor passes it to the base method, which finds source 17 and target 6, parses it as 17 and builds a value on 1900-01-01 from the four time fields. Under the new lines the base method finds the input non-empty and calls the overridden step, which parses as 17 and builds the same value. If the parser returns neither of the two known classes, its result is still handed back untouched.

Now take 12:00:00.250 with target 16. Today TimeAccessor parses it with the column's size code, sees a millisecond part above zero and formats with HH:mm:ss.fff, giving 12:00:00.250; a plain 12:00:00 gives 12:00:00. With KeepRawStrings set, the input comes back unparsed. The new text step keeps all three outcomes, because the format test and the raw shortcut keep their conditions and only the surrounding target check disappears, having been made already in ConvertValue.

A time column with target 17 is the quiet case. It matches neither special branch today and ends in the general parse with the target type. The override handles targets 5 and 6 itself and passes the rest to the base step, where the size 5 condition cannot hold for a size 17 column, so the parser again receives 17.

One assumption carries the whole move: size 17 and TimeAccessor go together. The header says Create builds the accessor according to the size code, so this is probably true throughout, but it should be checked that nothing constructs a plain DateTimeAccessor for a size 17 column. Such an object would lose the 1900-01-01 rule and the refusal. I prefer relying on the pairing to keeping a second size check, since that check is exactly what makes the present method hard to read.

For callers nothing moves: ConvertValue keeps its signature, and a call on a TimeAccessor resolves to the inherited method. The two steps are protected, so they add nothing to what outside code can call. KeepRawStrings stays on the base class even though only the time class reads it in the text step, because other code may set it through the base type and moving it would gain little.

Tests should pin the time column first: target 6 for both classes the parser can return, target 5 with a real value expecting the existing message, and target 5 with null expecting the configured empty value rather than an exception. Text output needs a value with milliseconds, one without, and the raw setting. For the base class, a date with target 6 should show that it is still parsed as a date, and a datetime with target 17 should show that its branch is untouched.

@@ -2,7 +2,8 @@
  * Converts date, datetime and time column values between types for a column, picking behaviour
  * from the column's size code: 6, 5 or 17. Create builds the accessor and decides the value
  * returned for empty input. ConvertValue parses through the inherited parser H and formats through
- * N. TimeAccessor changes only the conversion to type 16.
+ * N. TimeAccessor holds the rules for time columns: their type 16 form, the step to a datetime
+ * and the refusal to become a date.
  */
 using System;
 
@@ -60,12 +61,8 @@
 		public override object ConvertValue(object value, int targetType, int flags)
 		{
 			var sourceType = this.O.GetColumnSize ();
-			object parsed;
-			// Type 16 means parse, then return the formatter's date text.
 			if (targetType == 16) {
-				parsed = base.H.ParseValue(value, sourceType, flags);
-				var result = base.N.FormatDateValue(parsed);
-				return result;
+				return ConvertToText(value, flags);
 			}
 			else if (sourceType == 6 && targetType == 17) {
 				var dateTime = (DateTimeParameterValue)base.H.ParseValue(value, 6, flags);
@@ -81,37 +78,34 @@
 				return time;
 			}
 			else if ((value != null && (!(value is string) || !StringUtil.uu((string)value)))) {
-				if (sourceType == 5 && targetType == 6) {
-					var result = base.H.ParseValue(value, 5, flags);
-					return result;
-				}
-				else if (sourceType == 17 && targetType == 6) {
-					var timeValue = base.H.ParseValue(value, 17, flags);
-					if (timeValue is DateTimeParameterValue) {
-						var dateTime = (DateTimeParameterValue)timeValue;
-						// Time values become datetimes on 1900-01-01, keeping their time fields.
-						return new DateTimeParameterValue(1900, 1, 1, dateTime.sr(), dateTime.sH(), dateTime.sI(), dateTime.sp());
-					}
-					else if (timeValue is TimeValue) {
-						var time = (TimeValue)timeValue;
-						return new DateTimeParameterValue(1900, 1, 1, time.Kn(), time.Kg(), time.Ky(), time.Kl());
-					}
-					else {
-						return timeValue;
-					}
-				}
-				else if (sourceType == 17 && targetType == 5) {
-					throw CacheErrorFactory.W(ErrorCode.GeneralError, "The conversion from time to DATE is unsupported.", new object[]{
-					});
-				}
-				else {
-					var result  = base.H.ParseValue(value, targetType, flags);
-					return result;
-				}
+				return ConvertNonEmptyValue(value, targetType, flags);
 			}
 			else {
 				return emptyValue;
 			}
+		}
+
+		/// <summary>
+		/// Gives the type 16 form of a value: parsed as the column's own type, then returned as
+		/// the formatter's date text.
+		/// </summary>
+		protected virtual object ConvertToText(object value, int flags)
+		{
+			var parsed = base.H.ParseValue(value, this.O.GetColumnSize(), flags);
+			var result = base.N.FormatDateValue(parsed);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts input already known to be non-empty to a type other than 16. Datetime to time
+		/// never gets here, because ConvertValue handles it before checking for empty input.
+		/// </summary>
+		protected virtual object ConvertNonEmptyValue(object value, int targetType, int flags)
+		{
+			// A date column read as a datetime is still parsed as a date.
+			var parseType = (this.O.GetColumnSize() == 5 && targetType == 6) ? 5 : targetType;
+			var result = base.H.ParseValue(value, parseType, flags);
+			return result;
 		}
 
 		public DateTimeAccessor()
@@ -131,30 +125,45 @@
 	internal sealed class TimeAccessor : DateTimeAccessor
 	{
 		/// <summary>
+		/// Time values become datetimes on 1900-01-01, keeping their time fields. They cannot
+		/// become dates.
+		/// </summary>
+		protected override object ConvertNonEmptyValue(object value, int targetType, int flags)
+		{
+			if (targetType == 5) {
+				throw CacheErrorFactory.W(ErrorCode.GeneralError, "The conversion from time to DATE is unsupported.", new object[]{ });
+			}
+			else if (targetType != 6) {
+				return base.ConvertNonEmptyValue(value, targetType, flags);
+			}
+			var timeValue = this.H.ParseValue(value, 17, flags);
+			if (timeValue is DateTimeParameterValue) {
+				var dateTime = (DateTimeParameterValue)timeValue;
+				return new DateTimeParameterValue(1900, 1, 1, dateTime.sr(), dateTime.sH(), dateTime.sI(), dateTime.sp());
+			}
+			else if (timeValue is TimeValue) {
+				var time = (TimeValue)timeValue;
+				return new DateTimeParameterValue(1900, 1, 1, time.Kn(), time.Kg(), time.Ky(), time.Kl());
+			}
+			return timeValue;
+		}
+
+		/// <summary>
 		/// With KeepRawStrings the input is returned unparsed. Otherwise it is formatted as
 		/// HH:mm:ss, with .fff added only when milliseconds are non-zero. Example: 250 ms gives
 		/// 12:00:00.250.
 		/// </summary>
-		public override object ConvertValue(object value, int targetType, int flags)
+		protected override object ConvertToText(object value, int flags)
 		{
-			if (targetType == 16) {
-				if (this.KeepRawStrings) {
-					var raw = value;
-					return raw;
-				}
-				else {
-					var parsed = this.H.ParseValue(value, this.O.GetColumnSize(), flags);
-					string format = "HH:mm:ss";
-					if (((parsed is DateTimeParameterValue) && ((DateTimeParameterValue)parsed).sp() > 0) || (parsed is TimeValue) && ((TimeValue)parsed).Kl() > 0)
-						format = "HH:mm:ss.fff";
-					var formatted = N.FormatValue(parsed, format);
-					return formatted;
-				}
+			if (this.KeepRawStrings) {
+				return value;
 			}
-			else {
-				var result = base.ConvertValue(value, targetType, flags);
-				return result;
-			}
+			var parsed = this.H.ParseValue(value, this.O.GetColumnSize(), flags);
+			string format = "HH:mm:ss";
+			if (((parsed is DateTimeParameterValue) && ((DateTimeParameterValue)parsed).sp() > 0) || (parsed is TimeValue) && ((TimeValue)parsed).Kl() > 0)
+				format = "HH:mm:ss.fff";
+			var formatted = N.FormatValue(parsed, format);
+			return formatted;
 		}
 
 		public TimeAccessor()
